The launcher form is harder to follow than its small job deserves. Its Shown handler mixes logging setup, the administrator check, application settings and GUI stack registration in one long run, so the startup order, which matters, is buried in detail. That handler is also named after a form that is not this class, and the class keeps a component container that is never given a value, plus disposal code for it. Tidy this up so the launch sequence reads at a glance. Startup order, configured values and closing behaviour must stay exactly as they are.

The Shown handler is the whole launch path, and today it works at two levels at once. At the upper level it is a short ordered list: install logging, generate the app, fill in its configuration, register this form with the GUI stack, start the application, close. At the lower level it holds the details of each of those, such as reading the production log configuration into a string, wrapping a WindowsIdentity in a WindowsPrincipal, and looking up services by name. The list is what a maintainer has to get right, and the details hide it.

The order is a real constraint. The comment above the LogManager.Configuration assignment says that logging is installed before the app is generated so that loggers used during startup already write to the production target. Likewise the configuration and the GUI stack root are both set before TAppManager.Startup receives the app. Someone adding a step has to find the right slot among locals such as currentUser and currentUserPrincipal, which matter only to a single boolean, yet stay in scope until the handler ends.

So I want the handler to keep the sequence and hand each detail to a private method. InstallProductionLogging takes the two NLog statements, FillConfiguration takes the role, administrator flag and language, and BecomeRootGUI takes the GUI stack registration. The administrator check becomes IsCurrentUserAdministrator, because it is a question with a yes or no answer and the configuration code only needs that answer.

I consider moving everything, including the generation of the app and the call to Startup, into one launch method. That would only relocate the long body under another name. I keep the factory, Startup, the DoEvents calls and Close in the handler, since those are the milestones a reader looks for. A separate launcher class is also possible, but the GUI stack needs this form as its RootGUI, so such a class would have to be handed the form back, which is more machinery than the file needs.

Three of the new methods can be static, because they touch nothing on the form. BecomeRootGUI has to be an instance method, since it assigns this to guiStack.RootGUI. That split is useful to a reader in itself: only one of the steps depends on the window. FillConfiguration and BecomeRootGUI receive the ITApp that the handler already holds, so the same instance is configured, registered and then started.

Evaluation order needs care, because any of these calls could throw. In the present lines the configuration service is fetched first, then UserRole is set, then the Windows identity is read, then IsAdministrator is set, then Language. I keep that order inside FillConfiguration: UserRole is assigned before IsCurrentUserAdministrator runs, and Language comes last. The GUI stack service is still fetched only after the configuration is complete. I add no catch anywhere, so an exception leaves the handler at the same step as it does today.

Threading is the other thing to check. GUIThreadId is taken from Thread.CurrentThread, and Language comes from the same thread's CurrentUICulture. The extracted methods are ordinary synchronous calls from the handler, so the current thread inside them is the one running the handler. The comment about the thread id says "this handler", which would no longer be accurate inside a separate method, so I reword it to name the Shown handler.

Two inputs show that the values hold. Suppose the identity is in the built-in Administrators role and the UI culture is zh-CN. The present lines set UserRole to Official, IsAdministrator to true and Language to "zh-CN". Under the new lines IsCurrentUserAdministrator returns true from the same IsInRole call, and the three properties end up with the same three values. For an identity without that role and a culture of en-US, both forms give Official, false and "en-US".

The components field is a separate bit of noise in the same class. It is private, it starts as null, and nothing in the class gives it a container. The Dispose override exists only to dispose it: with disposing true, the condition still fails because components is null, so the method falls through to base.Dispose(true). With disposing false it goes straight to base.Dispose(false). In both cases the override does just what the inherited method does when called directly.

I therefore drop the field together with the override. Keeping the override without the field would leave a method that only forwards to its base. Because the field is private, the compiler settles any doubt: a leftover reference to it would fail the build. If the form later gains a component that needs a container, the usual pair can come back with a real purpose. The calling side also stays valid, since Program passes new TLauncherForm() to Application.Run and neither the constructor nor the type name changes.

The handler's name is the last awkward point. ValriNiaLauncherForm_Shown suggests a form called ValriNiaLauncherForm, while the class is TLauncherForm. I rename it to TLauncherForm_Shown at its declaration and in the Shown subscription, which have to move together. The method is private, so no other class can call it directly. I also think about overriding OnShown instead of subscribing, but that would change when the launch work runs relative to any other Shown handlers, and a tidy-up should not raise that question.

The comments move with their statements where they still help. The note on installing logging early stays in the handler, because it explains the position of the call and not the contents of the method. The note on the Administrators role goes above the method that answers it. The Chinese comment on the administrator setting has a wrong final character in the word for administrator, and I write it correctly as I carry it over.

As for tests, a form that starts the real application is awkward to cover in a unit test, so a check at launch is probably the practical route. It should pin down that the logging configuration is in place before Generate is called, that the three configuration values and the GUI stack root and thread id are set before Startup receives the app, and that the form closes afterwards. Running it once elevated and once not covers both answers of the administrator check.

@@ -17,7 +17,6 @@
 {
     public class TLauncherForm : Form
     {
-        private IContainer components = null;
         private PictureBox logoPB;
         private Label descriptionLB;
         private Label softwareNameLB;
@@ -27,40 +26,22 @@
             InitializeComponent();
         }
 
-        private void ValriNiaLauncherForm_Shown(object sender, EventArgs e)
+        private void TLauncherForm_Shown(object sender, EventArgs e)
         {
             // 执行窗体事件
             Application.DoEvents();
 
-            // 设置 NLog 相关环境
-            string productionLogConfig = LogConfigurationManager.GetProductionLogConfig();
             // The logging configuration is installed before the app is generated, so loggers used
             // during startup already write to the production ErrorFile target.
-            LogManager.Configuration = NLog.Config.XmlLoggingConfiguration.CreateFromXmlString(productionLogConfig);
+            InstallProductionLogging();
 
             // 创建应用实例
             ITAppFactory appFactory = new TAppFactoryImpl();
             ITApp app = appFactory.Generate();
-            ITAppConfiguration configuration = app.GetService<ITAppConfiguration>("AppConfiguration");
-            
-            // 配置用户角色
-            configuration.UserRole = UserRoleEnum.Official;
-
-            // 配置当前是否是管理元
-            WindowsIdentity currentUser = WindowsIdentity.GetCurrent();
-            WindowsPrincipal currentUserPrincipal = new WindowsPrincipal(currentUser);
-            // True only when the current Windows identity holds the built-in Administrators role.
-            configuration.IsAdministrator = currentUserPrincipal.IsInRole(WindowsBuiltInRole.Administrator);
-            
-            // 配置默认语言
-            configuration.Language = Thread.CurrentThread.CurrentUICulture.Name;
+            FillConfiguration(app);
             
             // 设置 GUI 栈的根 GUI
-            TorvoLin.IGUIStack guiStack = app.GetService<TorvoLin.IGUIStack>("GUIStack");
-            guiStack.RootGUI = this;
-            // The GUI thread id is recorded as the thread running this handler, which is the UI
-            // thread that owns this form.
-            guiStack.GUIThreadId = Thread.CurrentThread.ManagedThreadId;
+            BecomeRootGUI(app);
             
             // 启动应用程序
             TorvoLin.TAppManager.Startup(app);
@@ -72,13 +53,42 @@
             Close();
         }
 
-        protected override void Dispose(bool disposing)
+        // 设置 NLog 相关环境
+        private static void InstallProductionLogging()
         {
-            if (disposing && components != null)
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
+            string productionLogConfig = LogConfigurationManager.GetProductionLogConfig();
+            LogManager.Configuration = NLog.Config.XmlLoggingConfiguration.CreateFromXmlString(productionLogConfig);
+        }
+
+        private static void FillConfiguration(ITApp app)
+        {
+            ITAppConfiguration configuration = app.GetService<ITAppConfiguration>("AppConfiguration");
+
+            // 配置用户角色
+            configuration.UserRole = UserRoleEnum.Official;
+
+            // 配置当前是否是管理员
+            configuration.IsAdministrator = IsCurrentUserAdministrator();
+
+            // 配置默认语言
+            configuration.Language = Thread.CurrentThread.CurrentUICulture.Name;
+        }
+
+        // True only when the current Windows identity holds the built-in Administrators role.
+        private static bool IsCurrentUserAdministrator()
+        {
+            WindowsIdentity currentUser = WindowsIdentity.GetCurrent();
+            WindowsPrincipal currentUserPrincipal = new WindowsPrincipal(currentUser);
+            return currentUserPrincipal.IsInRole(WindowsBuiltInRole.Administrator);
+        }
+
+        private void BecomeRootGUI(ITApp app)
+        {
+            TorvoLin.IGUIStack guiStack = app.GetService<TorvoLin.IGUIStack>("GUIStack");
+            guiStack.RootGUI = this;
+            // The GUI thread id is recorded as the thread running the Shown handler, which is the
+            // UI thread that owns this form.
+            guiStack.GUIThreadId = Thread.CurrentThread.ManagedThreadId;
         }
 
         private void InitializeComponent()
@@ -121,7 +131,7 @@
             this.Name = "TLauncherForm";
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
-            this.Shown += new EventHandler(this.ValriNiaLauncherForm_Shown);
+            this.Shown += new EventHandler(this.TLauncherForm_Shown);
             ((ISupportInitialize)this.logoPB).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
